The And calculation always evaluates both of its operands, even when the left one is already false and the answer is settled. An expression therefore cannot use its left side to guard its right side: if the right side fails, or turns out at evaluation not to be boolean, the whole expression fails instead of giving false. And should work from left to right and leave the right operand alone once the left is false. Errors that only evaluating the right operand would raise then no longer appear in that case. Type problems known up front must still be recorded for both operands.

ToBooleanValue today fills value1 from the first operand and value2 from the second, and only then combines them with a conditional expression. The comment above that return says so plainly: both operands have already been evaluated, so there is no short-circuit. The conditional does ignore value2 when value1 is false, but by then the cost of computing it has been paid and any exception from it has already left the method.

That matters most for guarded expressions, where the left side tests whether the right side makes sense at all. Take a left operand that gives false and a right operand whose ReturnType is Unknown and whose ToValue yields the number 5, with its type then reading as something other than Boolean. The present lines compute false for value1, evaluate the right side, find the wrong type and throw InvalidOperatorExpressionException. With the new lines the first operand gives false and the method returns false without touching the second. The same goes for a right side whose own evaluation throws: the exception escapes today, and never arises once the left is false.

With a left operand that gives true, nothing changes. The same Unknown right operand yielding 5 is still evaluated, still fails the check for Boolean, and still throws with the same operator name and message. True with a right side of false gives false, and true with true gives true, because the answer is then simply the right operand's value. A left operand that is itself Unknown and proves non-boolean still throws before the right one is looked at, which is already the order today.

The smallest way to get this would be an early return between the two existing blocks. I prefer to go a little further, because those blocks are the same logic written twice, differing only in the index and the variable they fill. I move that logic into a private EvaluateOperand that takes the index, so ToBooleanValue shrinks to the rule itself: if the first operand is false return false, otherwise return the second. Using && on two calls would do the same; I choose the explicit return because it leaves an obvious spot for the comment on why the right side is skipped.

Inside EvaluateOperand the order of steps has to stay as it is. An Unknown operand must go through ToValue first, and only afterwards can its ReturnType be read again, since the evaluation is what settles the type. A known type goes straight to ToBooleanValue, as now. I read the type afresh through Parameters each time rather than holding it in a local, because a value kept from before the evaluation would still say Unknown and every such operand would be refused.

There is one consequence to accept knowingly. A right operand of Unknown type that is skipped never has its type checked in that evaluation, so a badly typed expression can give false for some data and throw for other data. That is the usual price of short-circuiting, and it is what makes guards possible. ParametersSet limits the damage: it looks at both operands without evaluating them and records any known type that is not boolean on the providers. I leave its conditions alone, but its comment says Unknown is checked at evaluation, which needs the qualification that the right operand may not be evaluated.

The opening comment also needs to follow, since it places the checking and unboxing in ToBooleanValue and says nothing about order. For callers, the factory creates this class from a provider list and also compares a calculation's type against it; neither is affected, as the class name and the constructor stay put. What still has to be checked is whether any formula relies on a side effect of evaluating the right side. Calculations are probably free of those, but I infer that rather than know it.

A test should pin down the skipping itself, not only the result. A right operand that throws when evaluated, paired with a false left, must give false; paired with a true left, its exception must come through. A second pair should use an Unknown right operand that resolves to a number: false on the left gives false, true on the left gives InvalidOperatorExpressionException. Last, a right operand with a known non-boolean type should still be recorded on the providers when the parameters are set, whatever the left operand would evaluate to.

@@ -1,8 +1,9 @@
 /*
  * Logical AND of two boolean operands, returning a boolean. The base Parameters setter requires
  * exactly two operands and then calls ParametersSet to record known non-boolean types on the
- * providers. Unknown-typed operands are evaluated, re-checked and unboxed as bool inside
- * ToBooleanValue.
+ * providers. Evaluation runs from left to right, and the right operand is evaluated only when the
+ * left one is true. Unknown-typed operands are evaluated, re-checked and unboxed as bool inside
+ * EvaluateOperand.
  */
 using System;
 
@@ -30,39 +31,33 @@
 
 		public override bool ToBooleanValue()
 		{
-			bool value1;
-			bool value2;
+			// A false left operand settles the result, so the right one is not evaluated at all.
+			// This lets the left side guard a right side that would otherwise fail.
+			if (!EvaluateOperand(0))
+				return false;
+
+			// The left operand is true, so the result is whatever the right one gives.
+			return EvaluateOperand(1);
+		}
+
+		private bool EvaluateOperand(int index)
+		{
+			if (Parameters[index].ReturnType != Identities.Unknown)
+				return Parameters[index].ToBooleanValue();
+
 			// An Unknown-typed operand is evaluated first; its ReturnType must then read Boolean,
 			// or the bool unboxing is refused with an exception.
-			if (Parameters[0].ReturnType == Identities.Unknown)
-			{
-				object temp = Parameters[0].ToValue();
-				if (Parameters[0].ReturnType != Identities.Boolean)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: boolean");
-				value1 = (bool)temp;
-			}
-			else
-				value1 = Parameters[0].ToBooleanValue();
-
-			if (Parameters[1].ReturnType == Identities.Unknown)
-			{
-				object temp = Parameters[1].ToValue();
-				if (Parameters[1].ReturnType != Identities.Boolean)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: boolean");
-				value2 = (bool)temp;
-			}
-			else
-				value2 = Parameters[1].ToBooleanValue();
-
-			// Both operands have already been evaluated, so there is no short-circuit. The result
-			// is true only when both are true; true and false give false.
-			return value1 == true ? value2 : false;
+			object temp = Parameters[index].ToValue();
+			if (Parameters[index].ReturnType != Identities.Boolean)
+				throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: boolean");
+			return (bool)temp;
 		}
 
 		protected override void ParametersSet()
 		{
-			// Unknown is let through because it is checked at evaluation. Any other non-boolean
-			// type is recorded on the providers, not thrown.
+			// Unknown is let through because it is checked when the operand is evaluated, which for
+			// the right operand happens only if the left one is true. Any other non-boolean type is
+			// recorded on the providers for both operands, not thrown.
 			if (Parameters[0].ReturnType != Identities.Boolean && Parameters[0].ReturnType != Identities.Unknown)
 				Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: boolean"));
 			if (Parameters[1].ReturnType != Identities.Boolean && Parameters[1].ReturnType != Identities.Unknown)
